When someone setting up a backup recording action checks a camera that has no backup setting, the check mark simply disappears a moment later. Nothing says why, and after checking a whole group it is hard to tell which cameras were dropped. Users should get one notice per selection that names the refused cameras and stays readable for a large group. Clicking save before the refused cameras have been unchecked should show that notice and keep the editor open, so the choice can be corrected. Closing the editor first should produce no late notice.

The selection handler already does the important check. It works out which cameras are newly selected and asks cfgVM.HasBackupSetting about each one. For every camera that fails, it queues a callback at ApplicationIdle that calls RemoveCheckedCamera and then RaiseTreeItemCheck. The rule is right, but the result is silent: the user sees a check mark appear and vanish, with only a debug log line that says devices were selected.

The cause is that each refusal is handled on its own, as a separate queued delegate carrying one camera. No point in the flow knows the full set of refused cameras, so there is no natural place to explain anything. Showing a message inside the existing callback would be the smallest step, but a group with forty unsuitable cameras would then raise forty dialogs. The refusals have to be gathered first.

So I keep a list, refusedCameras, on the control. The handler filters the new cameras down to those without a backup setting and hands them to QueueRefusedCameras, which stores them and queues one pass at the same ApplicationIdle priority. That pass, UncheckRefusedCameras, takes everything waiting, unchecks each camera, refreshes the tree once and shows one message. Keeping the idle priority matters, because unchecking in the middle of a selection change is what the present code deliberately avoids.

Take a selection that brings in cameras 1001, 1002 and 1003, where only 1002 has a backup setting. Today two callbacks are queued, RemoveCheckedCamera runs for 1001 and for 1003, RaiseTreeItemCheck runs twice, and the user is told nothing. With the new code a single callback unchecks 1001 and 1003, refreshes the tree once, and shows the sentence about missing backup settings followed by 1001 and 1003 on their own lines. Camera 1002 stays checked in both cases.

Large groups need a limit, or the dialog could outgrow the screen. I list at most ten codes and then a short count of the rest. With fourteen refused cameras, the present code queues fourteen separate unchecks; the new code unchecks all fourteen in one pass, lists the first ten and ends with "... (+4)". Exactly ten cameras produce ten codes and no trailing count, since the comparison is strictly greater than. I write the remainder as a bare number so that it needs no translation.

I name cameras by CameraCode because that is the property this handler already relies on. A display name would be friendlier, but I have not confirmed which property of VideoInChanInfo holds one, and guessing would be worse than showing the code. If a suitable name exists, only the projection in ShowRefusedMessage has to change.

The wording needs a resource entry, and the language dictionaries live outside this control. I look the key up with TryFindResource, which returns null for a missing entry, and fall back to an English sentence held in a constant. The notice therefore works immediately, and a translation takes over once a dictionary defines the key. The title uses the "Hint" resource, which is probably already present for other dialogs.

Saving is the awkward case. The uncheck waits for ApplicationIdle, while a click is handled at a higher priority, so btnSave_Click can reach SaveData with a refused camera still checked. SaveData presumably reads the current tree selection, so the unsuitable camera could end up in the stored action. Once refusals are recorded in a list, closing that gap is cheap: the save handler runs the same pass before calling SaveData.

If that pass finds something, I return instead of carrying on. Continuing would show the notice and then collapse the control at once, leaving no chance to pick a replacement, whereas the comment beside the check says the user should select again. The early return leaves IsDataSaved as it was, matching the validation return just above it. A second click on save finds nothing waiting and proceeds as usual. The idle callback that is still queued also finds nothing, so the notice does not appear twice.

Closing the editor is the opposite case. ClearDeviceTreeState already unsubscribes the handler and clears the selection, so anything still waiting no longer matters. I empty the list there, after the handler is detached and before ClearSelected. A callback that fires later then returns without touching the tree or showing a dialog. Today such a callback would still call RemoveCheckedCamera after the editor has closed; since the selection has just been cleared, dropping that call loses nothing the user would see.

Threading deserves some care. ClearDeviceTreeState goes through CheckAndInvoke to refresh the check marks, which suggests the tree's events may sometimes arrive off the UI thread. I therefore lock the list whenever it is read or changed. The pass copies the waiting cameras and clears the list inside the lock, then does the tree work and the dialog outside it. Holding the lock during the dialog could block another selection change for as long as the notice stays open.

Duplicates are possible when two selection changes land before the idle pass runs. QueueRefusedCameras skips a camera whose CameraCode is already waiting, so a code appears once in the notice. Each change still queues its own callback, but the first one empties the list and the others return straight away. Tracking whether a callback is already queued would save very little and would add state that has to be reset on close.

Cameras restored when the editor opens probably pass through this same handler, as long as Flag is set. A stored camera that has since lost its backup setting would then be named in the notice as well. I think that is right, because it is being unchecked and the user would otherwise not know that the action had changed. The Flag test itself stays as it is, so selections that are ignored today remain ignored and produce no notice.

A test should pin down a mixed selection giving one notice with only the refused codes, ten and eleven refused cameras on either side of the limit, and a selection where every camera is suitable giving no notice. It should also cover save being clicked before the idle pass, where the editor stays open and SaveData is not reached, and cancel being clicked before it, where no notice follows. The dialog call probably needs a seam before those can be automated, so at first I would walk through them by hand.

@@ -5,6 +5,7 @@
  * watched for selection changes. The tree is detached and cleared on hide, save or cancel.
  * SetDataSelf loads the action into the view model, SaveData writes the chosen cameras and
  * duration back, and Check validates the stored action.
+ * Cameras without a backup setting are unchecked again, and one message names them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     /// the same action do nothing.
     /// </summary>
     private string actionGuid;
+    /// <summary>
+    /// Cameras refused for lack of a backup setting and still waiting to be unchecked. Tree events
+    /// may arrive off the UI thread, so every access locks the list.
+    /// </summary>
+    private readonly List<Entity.DTO.VideoInChanInfo> refusedCameras = new List<Entity.DTO.VideoInChanInfo>();
+    /// <summary>
+    /// Most camera codes named in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxListedCameras = 10;
+    /// <summary>
+    /// Resource key of the message text. NoBackupSettingText is shown while no dictionary defines it.
+    /// </summary>
+    private const string NoBackupSettingKey = "RecordBakCameraNoBackupSetting";
+    private const string NoBackupSettingText = "These cameras have no backup setting and were unchecked:";
     
     public UserCtrlRecordBakCfg()
     {
@@ -101,6 +116,11 @@
       // The handler is detached before ClearSelected, so clearing the checks is not treated as a
       // user selection.
       videoTree.ViewModel.SelectedCamerasChanged -= videoTree_SelectedChanged;
+      // Everything is unchecked below, so an uncheck still queued must find nothing to report.
+      lock (refusedCameras)
+      {
+        refusedCameras.Clear();
+      }
       videoTree.ViewModel.ClearSelected();
       Application.Current.Dispatcher.CheckAndInvoke(videoTree.RaiseTreeItemCheck);
       videoTree.ViewModel.Tree.Loaded -= TreeViewViewModelOnDataLoaded;
@@ -124,6 +144,61 @@
         treeViewModel.HideExdomainDevice();
         treeViewModel.SearchText = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Remembers the refused cameras and queues one pass that unchecks them.
+    /// </summary>
+    private void QueueRefusedCameras(List<Entity.DTO.VideoInChanInfo> cameras)
+    {
+      lock (refusedCameras)
+      {
+        foreach (var camera in cameras)
+        {
+          if (refusedCameras.All(p => p.CameraCode != camera.CameraCode))
+            refusedCameras.Add(camera);
+        }
+      }
+      // Runs at ApplicationIdle, after the current selection change completes.
+      Application.Current.Dispatcher.BeginInvoke(new System.Action(() => UncheckRefusedCameras()),
+        System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Unchecks all waiting refused cameras and names them in one message.
+    /// </summary>
+    /// <returns>True when at least one camera was waiting.</returns>
+    private bool UncheckRefusedCameras()
+    {
+      List<Entity.DTO.VideoInChanInfo> refused;
+      lock (refusedCameras)
+      {
+        refused = refusedCameras.ToList();
+        refusedCameras.Clear();
+      }
+      if (refused.Count == 0)
+      {
+        return false;
+      }
+      foreach (var camera in refused)
+      {
+        videoTree.ViewModel.RemoveCheckedCamera(camera.CameraCode);
+      }
+      videoTree.RaiseTreeItemCheck();
+      ShowRefusedMessage(refused);
+      return true;
+    }
+
+    private void ShowRefusedMessage(List<Entity.DTO.VideoInChanInfo> refused)
+    {
+      var text = (TryFindResource(NoBackupSettingKey) as string) ?? NoBackupSettingText;
+      var message = text + Environment.NewLine
+        + string.Join(Environment.NewLine, refused.Take(MaxListedCameras).Select(p => p.CameraCode));
+      if (refused.Count > MaxListedCameras)
+      {
+        message += Environment.NewLine + string.Format("... (+{0})", refused.Count - MaxListedCameras);
+      }
+      Common.Utils.MessageBoxDialog.ShowMessage(message, "Hint".FindResource());
     }
 
     #endregion
@@ -193,6 +268,12 @@
       {
         return;
       }
+      // A quick click can come before the queued uncheck. The user is told first and can choose
+      // again, and IsDataSaved stays unchanged.
+      if (UncheckRefusedCameras())
+      {
+        return;
+      }
       if (SaveData())
       {
         IsDataSaved = true;
@@ -239,19 +320,11 @@
         LogService.Debug(" Devices selected when config BackupRecordVideo.");
         // 拿到增加的摄像头列表
         var added = e.NewItem.Except(e.OldItem).ToList();
-        foreach (var addCode in added)
-        {
-          // 检查设备有没有录像源转发设置，如果没有让再次选择
-          if (!cfgVM.HasBackupSetting(addCode.CameraCode))
-          {
-            // The uncheck runs at ApplicationIdle, after the current selection change completes,
-            // with the camera passed as the delegate argument.
-            Application.Current.Dispatcher.BeginInvoke((Action<Entity.DTO.VideoInChanInfo>)(camera =>
-            {
-              videoTree.ViewModel.RemoveCheckedCamera(camera.CameraCode);
-              videoTree.RaiseTreeItemCheck();
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle,addCode);
-          }
+        // 检查设备有没有录像源转发设置，如果没有让再次选择
+        var refused = added.Where(p => !cfgVM.HasBackupSetting(p.CameraCode)).ToList();
+        if (refused.Count > 0)
+        {
+          QueueRefusedCameras(refused);
         }
       }
     }
